A visit table can belong to its tour data source through a direct reference, and editing prefers that reference. Saving ignores it and writes only the separately stored name. If that name was never filled in, or the tour source has been renamed since, the saved document points to nothing or to the old name, and the table can no longer be edited after loading. Saving should record the current name of the referenced source. Disposing the table should keep that name too. Other code should also be able to ask a visit table for its tour source and get the answer editing uses.

A visit table has two ways of knowing its tour source: the TourDataSource reference and the TourDataSourceName string. Both are plain auto-properties, so nothing connects them. EditAsync treats the reference as the stronger link and looks up the name only when there is no reference. WriteXml does not follow that order. It checks whether either link is present, but then always writes TourDataSourceName, even when the reference was what made the condition true.

That gives two bad cases. In the first, code sets only the reference. Editing works in the running session, but the attribute is written from a string that is null, so the file holds no usable name. In the second, both links are set and the tour source is renamed later. Editing still works through the reference, while the file gets the old name. Since only the name is stored, the reloaded table has nothing else to go on, and EditAsync returns Cancel without opening anything.

Dispose has the same gap in a smaller form. It clears the reference, and its comment promises that the name remains so a later edit can still find the source. That holds only if somebody filled in the name. For a table linked by reference alone, clearing the reference removes the whole link.

The cause is the same each time: nothing states which name belongs to the link as a whole. I want one read-only property for that, LinkedTourDataSourceName. It returns the name of the referenced source when there is a reference with a non-empty name, and TourDataSourceName otherwise. WriteXml writes that value, and Dispose copies it into TourDataSourceName before dropping the reference. Because the name is read from the source each time, a rename needs no notification.

I considered having the TourDataSource setter copy the name across. That covers the table that never had a name, but it freezes the name at the moment of assignment, so a later rename would go wrong just as it does now. It would also overwrite a name a caller had set on purpose. Another option is to let the TourDataSourceName getter answer from the reference. Then a value that was just assigned might not read back, which is an unpleasant surprise in a public property. A separate member leaves both existing properties behaving as they do.

The second half is the lookup itself. The rule of reference first, then name, with an item of the wrong type counting as missing, sits inside EditAsync where nobody else can use it. TourDataSourceEditor already does its own FindLocal call with the visit table's TourDataSourceName, and that path does not consult the reference. I move the rule into a public FindTourDataSource method and let EditAsync call it. The editor can probably adopt it later, but that is a separate step and has to be checked there.

For EditAsync the outcome stays the same. Today it returns Cancel early when both links are empty, and again when the lookup yields nothing. FindTourDataSource returns null in both situations, so a single null check covers them. The name lookup still goes through this.Document.DataManager, and it is still skipped when a reference is set or the name is empty. A table with no link at all therefore still never touches the document.

Take a table whose reference points to a source named "Tours North" while TourDataSourceName is null. Today the condition in WriteXml is true because of the reference, and the value passed to the attribute is null. With the new lines the value is "Tours North". Now take a table with TourDataSourceName "Tours 1" whose referenced source has been renamed to "Tours 2". Today the attribute receives "Tours 1", and with the new lines it receives "Tours 2". In both cases the in-memory TourDataSourceName is left alone by saving.

The tables that commands build today are unaffected. CreateTourBaseCommand and CreateTourPlanCommand assign TourDataSourceName from the name of the source. As long as no reference is set, LinkedTourDataSourceName is exactly that string, and the same attribute is written. The attribute keeps its name and its place ahead of the base content, so existing files load as before.

One edge case is a referenced source that has no name yet. Writing its empty name over a usable stored one would be a step backwards, so the property falls back to TourDataSourceName. If that is empty as well, WriteXml still enters the branch because the reference is set, and it passes on the same value as today. I keep that condition in its present shape so that this odd case does not change what lands in the file.

I also thought about storing the source found by name back into TourDataSource, so that a table loaded from a file would follow renames too. I decide against it. The table would then hold on to a source that might since have been removed from the document, and editing would open it, where today the lookup finds nothing and returns Cancel. The consequence is that a table linked only by name still loses its source when that source is renamed. This change does not claim to solve that.

Tests should pin down the written attribute for four tables: reference only, reference with an outdated name, name only, and no link, where no attribute may appear. A further one should dispose a table linked by reference and check that TourDataSourceName holds the source's name and TourDataSource is null. For FindTourDataSource, I want the reference to win over a differing name, and null to come back both for a missing link and for a name that belongs to an item of another type. The comments on the two properties, on Dispose and at the top of the file describe the old saving rule, so they have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * reference or through the stored name of that source. Editing first finds the tour source
  * (reference first, otherwise a lookup by name in the document's data manager) and then runs the
  * workload command for Workload mode and the utilization command for every other mode, using the
- * tour source's settings. Only the name is stored in XML, as an attribute ahead of the base
- * content, so after loading the link is found again by name. The type description and the icon
- * match those of the tour data source.
+ * tour source's settings. Only a name is stored in XML, as an attribute ahead of the base
+ * content, so after loading the link is found again by name. While a tour source is referenced,
+ * its current name is the one stored, so renaming it does not break the saved link. The type
+ * description and the icon match those of the tour data source.
  */
 #region Using directives
 
@@ -72,56 +73,92 @@
         #region Properties
 
         /// <summary>
-        /// When set, EditAsync uses it and does not look up TourDataSourceName.
+        /// When set, EditAsync uses it and does not look up TourDataSourceName. Its current name
+        /// is the one that is saved.
         /// </summary>
         public TourDataSource TourDataSource { get; set; }
 
         /// <summary>
-        /// Lookup key used when no reference is set; this is the only link that is saved and
-        /// loaded.
+        /// Lookup key used when no reference is set. Loading fills it; it is saved unless a
+        /// referenced tour source supplies its own name.
         /// </summary>
         public string TourDataSourceName { get; set; }
 
+        /// <summary>
+        /// Name of the tour source this table belongs to: that of the referenced source, read anew
+        /// each time so that a rename is followed, otherwise TourDataSourceName.
+        /// </summary>
+        public string LinkedTourDataSourceName
+        {
+            get
+            {
+                // A referenced source without a name must not hide a usable stored name.
+                if (this.TourDataSource != null && !String.IsNullOrEmpty(this.TourDataSource.Name))
+                {
+                    return this.TourDataSource.Name;
+                }
+
+                return this.TourDataSourceName;
+            }
+        }
+
         #endregion
 
         #region Methods
 
 
         /// <summary>
-        /// Only the reference is cleared; the name remains, so a later edit can still find the tour
-        /// source by name.
+        /// Only the reference is cleared; the name of the linked source remains, so a later edit
+        /// can still find the tour source by name.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
+            // Taken over before the reference goes, as the stored name may be empty or outdated.
+            this.TourDataSourceName = this.LinkedTourDataSourceName;
             this.TourDataSource = null;
         }
 
-        #region IEMEditCommand implementation
-
-        public XamlCommand CreateEditCommand(EMDocument doc)
-        {
-            return new EditTourBaseCommand(doc, this);
-        }
-
-        /// <summary>
-        /// Returns Cancel when no tour source can be found; otherwise the command's own result.
-        /// </summary>
-        public async Task<DialogResult> EditAsync(EMDocument document, IWin32Window wndParent)
-        {
+        /// <summary>
+        /// Returns the tour source this table belongs to: the reference if there is one, otherwise
+        /// the item with the stored name in the document's data manager, or null if none is found.
+        /// </summary>
+        public TourDataSource FindTourDataSource()
+        {
+            if (this.TourDataSource != null)
+            {
+                return this.TourDataSource;
+            }
 
             // With neither a reference nor a name there is nothing to look up.
-            if (String.IsNullOrEmpty(this.TourDataSourceName) && this.TourDataSource == null)
-            {
-                return DialogResult.Cancel;
+            if (String.IsNullOrEmpty(this.TourDataSourceName))
+            {
+                return null;
             }
 
             // The lookup result is cast with as, so an item with that name that is not a
             // TourDataSource counts the same as a missing one.
-            var tourDataSource = (this.TourDataSource != null ? this.TourDataSource : this.Document.DataManager.Items.FindLocal(this.TourDataSourceName) as TourDataSource);
-
-            // Covers a name that matches no item of the right type in the data manager.
+            return this.Document.DataManager.Items.FindLocal(this.TourDataSourceName) as TourDataSource;
+        }
+
+        #region IEMEditCommand implementation
+
+        public XamlCommand CreateEditCommand(EMDocument doc)
+        {
+            return new EditTourBaseCommand(doc, this);
+        }
+
+        /// <summary>
+        /// Returns Cancel when no tour source can be found; otherwise the command's own result.
+        /// </summary>
+        public async Task<DialogResult> EditAsync(EMDocument document, IWin32Window wndParent)
+        {
+
+            var tourDataSource = this.FindTourDataSource();
+
+            // Covers a table without any link as well as a name that matches no item of the right
+            // type in the data manager.
             if (tourDataSource == null)
             {
                 return DialogResult.Cancel;
@@ -240,11 +277,15 @@
 
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
+            // The referenced source's own name goes first, since loading has only this name to
+            // find the source again.
+            var linkedName = this.LinkedTourDataSourceName;
+
             // The name is written while the reference or the name is set, so a visit table that was
             // never linked saves without a name.
-            if (this.TourDataSource != null || !String.IsNullOrEmpty(this.TourDataSourceName))
-            {
-                helper.WriteAttributeString("TourDataSourceName", this.TourDataSourceName);
+            if (this.TourDataSource != null || !String.IsNullOrEmpty(linkedName))
+            {
+                helper.WriteAttributeString("TourDataSourceName", linkedName);
             }
 
 
